The status effects window goes out of step with the player's actual effects. If an effect is added to, removed from or swapped within the list the window was given, the change is ticked but never gets its own entry, and an effect that is gone keeps its old entry, until someone passes the list in again. The window should pick up such changes by itself at its normal twentieth-tick refresh, with entries in the right panel and properly laid out. Effects must not be ticked extra times because of this, and passing a list in explicitly should behave as it does today.

The controller keeps the caller's list itself, not a copy, and the comment on `_statusEffects` says so: later changes to that list are ticked too. That gives the window a live view of the data for ticking. The list items on screen have no such link. They are created in `UpdateStatusEffects`, one per effect, and nothing in the tick handler creates or drops any. So the two halves of the class work from the same list at different moments.

Take a list holding effects A and B, passed in once, so `_view.Items` has two entries. At tick 41 the owner of the list adds C. From then on C is ticked along with the others. At tick 60 the remainder by 20 is zero and `_view.UpdateStatusEffects` is called with three effects, while `_view.Items` still has two entries. C is running and has no row. The reverse case is just as awkward: if B leaves the list at tick 41, its item stays in the window at tick 60 although B is no longer ticked.

How the view matches the effects it receives to its items is something I would still have to check; it is probably by position or by model. Either way, a refresh cannot be right when the items were built for a different set of effects. The controller is the one that creates items and hands them to the view, so the repair belongs here and not in the view.

One option is to require every owner of the list to call `UpdateStatusEffects` after each change. That leaves the trap in place, and it has a side effect: that method calls the tick handler directly, so every effect is ticked one extra time per call. For the same reason the tick handler must not simply call `UpdateStatusEffects` when it notices a difference. That would tick all effects twice on that tick, and it would also call back into the handler it came from. I need the item building on its own, without the tick.

So I move the building into `RebuildItems`, which returns all pooled items, clears the view list and creates one item per effect, choosing the panel by the `Positive` flag exactly as the present loop does. `UpdateStatusEffects` stores the list, calls it, and then continues with the empty check, the extra tick and the layout as before. For an empty list the building loop has nothing to do, so building ahead of that check gives the same empty window.

To notice a change I need to know what the items were built for. Since `_statusEffects` is the caller's own list, comparing it with itself is useless, so I keep a second list, `_shownEffects`, filled while the items are built. Reading the effects back from the items through their models would avoid the extra field, but it makes the check depend on what the items expose, and a private list that only `RebuildItems` writes is simpler to reason about.

Comparing counts alone is not enough. If B is replaced by C between two refreshes, both lists have two entries, yet the second item still belongs to B. `HasListChanged` therefore compares the counts first and then each position by reference. Reference comparison is the right notion here: an item belongs to one particular effect object, and two effects with equal contents are still two rows. A reordering also counts as a change, which I want, because the layout follows item order.

I do the check only on the ticks that already refresh the view, not on every tick. The window promises nothing finer than that today, and several effects added between two refreshes then cost one rebuild rather than several. The price is that a new effect can run for a number of ticks before its row appears, which matches how its other state is displayed. When nothing has changed, the cost is one walk over a list that the same handler has just ticked through.

Within the refresh the order matters. The items must exist before `_view.UpdateStatusEffects` runs, so the rebuild comes first. The layout comes after, because `UpdateStatusEffects` also lays out after its call to the tick handler, and a refresh may well alter item heights through their text. Without a change, neither the rebuild nor `Reposition` runs, and the handler passes the list to the view just as it does now.

With the new lines the first example goes like this. At tick 60 the counts are three and two, so the items are rebuilt as A, B and C, the view is refreshed with the same three effects, and the panels are stacked again. At tick 80 both lists hold the same three objects and only the refresh happens. In the swap case the counts agree, the comparison stops at index 1, and the rebuilt second item belongs to C. If the last effect leaves the list, the counts are zero and one, all items go back to the pool, and the layout has nothing to place.

An effect may also drop out of the list as a result of its own tick. Because the check runs after the ticking loop, such a removal on a refresh tick is seen straight away. When it happens during the direct call from `UpdateStatusEffects`, the layout can run twice in a row, which sets the same positions again and does no harm. The controller is bound in singleton scope, so one instance serves the whole program, and it makes sense for it to keep itself current over a long life.

A test should use a fake time controller and view. It should pin that an effect added to the list after `UpdateStatusEffects` has no item on tick 41 and has one on tick 60, that a removed effect loses its item, and that a swap with an unchanged count is noticed. It should also check that each effect is ticked exactly once on a tick that rebuilds, and that a refresh with an unchanged list leaves the pool alone. Finally, an explicit call should still tick every effect once and an empty list should still tick none.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's status effects in a window, split into positive and negative panels, using
  * pooled list items. Each time tick advances every effect, and every twentieth tick the view is
- * refreshed. UpdateStatusEffects rebuilds the pooled items and lays them out. Release removes the
- * tick subscription.
+ * refreshed. On those ticks the items are also rebuilt if effects were added to, removed from or
+ * reordered in the caller's list since the items were last built. UpdateStatusEffects rebuilds the
+ * pooled items and lays them out at once. Release removes the tick subscription.
  */
 using System.Collections.Generic;
 using Planet.Controller.Shared.AdsTools;
@@ -26,9 +27,15 @@
         private readonly IStatusEffectsWindowView _view;
         /// <summary>
         /// Holds the caller's list itself, not a copy, so later changes to that list are ticked
-        /// too.
+        /// too, and get their list items on the next view refresh.
         /// </summary>
         private List<StatusEffect> _statusEffects = new List<StatusEffect>();
+
+        /// <summary>
+        /// The effects the current list items were built for, in item order. This is a separate
+        /// list, so it can be compared with the caller's list to notice changes.
+        /// </summary>
+        private readonly List<StatusEffect> _shownEffects = new List<StatusEffect>();
 
         public StatusEffectsWindowController(IStatusEffectsWindowView view, IViewStack viewStack, IAdsToolsController adsToolsController,
             IPoolableFactory<IStatusEffectsListItem> statusEffectsListItemFactory, IToolsService toolsService) : base(view, viewStack, adsToolsController)
@@ -41,7 +48,9 @@
 
         /// <summary>
         /// Runs on every tick. The view is redrawn only when the tick count is a multiple of 20,
-        /// such as 20 or 40, so effect state advances more often than it is displayed.
+        /// such as 20 or 40, so effect state advances more often than it is displayed. The same
+        /// ticks pick up effects that came or went in the caller's list, so a new effect can be
+        /// ticked several times before its item appears.
         /// </summary>
         private void UpdateStatusEffectTime()
         {
@@ -49,8 +58,20 @@
             {
                 _statusEffects[i].Tick();
             }
-            if (_toolsService.TimeController.Ticks % 20 == 0)
-                _view.UpdateStatusEffects(_statusEffects);
+            if (_toolsService.TimeController.Ticks % 20 != 0)
+                return;
+
+            // Only the items are rebuilt here. Calling UpdateStatusEffects instead would tick every
+            // effect a second time.
+            bool listChanged = HasListChanged();
+            if (listChanged)
+                RebuildItems();
+
+            _view.UpdateStatusEffects(_statusEffects);
+
+            // Laid out after the refresh, since the refresh may change item heights.
+            if (listChanged)
+                Reposition();
         }
 
         /// <summary>
@@ -61,23 +82,53 @@
         {
             _statusEffects = statusEffectsList;
 
-            _statusEffectsListItemFactory.PutAll();
-            _view.Items.Clear();
+            RebuildItems();
 
             if (statusEffectsList.Count == 0)
                 return;
             
-            for (int i = 0; i < statusEffectsList.Count; i++)
-            {
-                IStatusEffectsListItem item = _statusEffectsListItemFactory.Create();
-                // The effect's Positive flag picks the panel the item is initialized under.
-                item.Initialize( statusEffectsList[i].Positive? _view.PositiveItems: _view.NegativeItems, statusEffectsList[i]);
-                _view.Items.Add(item);
-            }
             // Calls the tick handler once directly, so every effect is ticked one extra time and,
             // on a twentieth tick, the view is refreshed right away.
             UpdateStatusEffectTime();
             Reposition();
+        }
+
+        /// <summary>
+        /// Tells whether the caller's list differs from the effects the items were built for.
+        /// Effects are compared by reference and position, so a swap that keeps the count is
+        /// noticed as well.
+        /// </summary>
+        private bool HasListChanged()
+        {
+            if (_statusEffects.Count != _shownEffects.Count)
+                return true;
+
+            for (int i = 0; i < _statusEffects.Count; i++)
+            {
+                if (!ReferenceEquals(_statusEffects[i], _shownEffects[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all items to the pool and creates one per effect in the current list. It neither
+        /// ticks the effects nor lays the items out.
+        /// </summary>
+        private void RebuildItems()
+        {
+            _statusEffectsListItemFactory.PutAll();
+            _view.Items.Clear();
+            _shownEffects.Clear();
+
+            for (int i = 0; i < _statusEffects.Count; i++)
+            {
+                IStatusEffectsListItem item = _statusEffectsListItemFactory.Create();
+                // The effect's Positive flag picks the panel the item is initialized under.
+                item.Initialize( _statusEffects[i].Positive? _view.PositiveItems: _view.NegativeItems, _statusEffects[i]);
+                _view.Items.Add(item);
+                _shownEffects.Add(_statusEffects[i]);
+            }
         }
 
         /// <summary>
